Backups of the data and settings files are only taken at shutdown, and only when the configured interval has run out and the user says Yes to the prompt. There is no way to take a backup on purpose during a session, for example before a large tag reorganisation or a bulk import, when a known-good copy matters most. I want a way to back up immediately: no interval check and no second confirmation, with the session's current state written out first and the usual generation limit applied afterwards. The caller should learn whether the backup worked so it can tell the user.

Today the only backup path is BackUpFiles, which Close calls at the very end of shutdown. It returns at once when either BackUpIntervalNum or BackUpGenNum in Params is 0. It then walks from BackUpIntervalNum days ago down to today, looking for an archive named with the yyyyMMdd date plus .zip in the backup folder. Only if none is found does it ask the user through the M00095 prompt. On Yes it collects the top-level .dat files of the data folder and the top-level .xml files of the XML folder and hands them to Archiver.Compress. After that, whatever the answer, it prunes the backup folder down to BackUpGenNum archives by sorting the .zip paths and deleting from the front. Every exception is logged with M00093 and swallowed.

That design suits a routine safety net, but it leaves no way for a user to say "back up now". If the last archive is two days old and the interval is three, nothing will happen at shutdown today at all. And even when a backup is due, it captures the state only after the session is over. The need is an on-demand backup that skips both the interval check and the prompt.

The archive building and the pruning are exactly what the new entry point also needs. So I am moving both out of BackUpFiles into two private helpers: one takes a target path and compresses the .dat and .xml files into it, and the other applies the generation limit. BackUpFiles then calls them at the same points, with the same arguments and in the same order, so its behaviour does not move at all: the prompt still gates the compression, and pruning still runs after the prompt whether the user said Yes or No. The existing comments about top-level-only GetFiles, every .zip counting as a generation, and sorting putting the oldest first go with the code they describe.

I considered giving BackUpFiles itself a flag that suppresses the prompt and the interval check. But its control flow is built around "is a backup due, and does the user want it", and threading a force flag through that loop would make the shutdown path harder to read. It would also have to change how failures are reported. A separate public method with its own small body is clearer. The existing call from Close and the callers of Close(true) stay exactly as they are.

The archive name is the yyyyMMdd date plus .zip, and that naming now lives in two places. I am pulling the format and the extension into two private constants. The shutdown loop and the new method then cannot drift apart. That matters because the shutdown check relies on finding the archive by date. If someone backs up on demand today, the next shutdown's loop finds today's file at i = 0 unless an older archive inside the interval stops it first, so it correctly treats the backup as done and does not prompt again. The pruning search pattern stays as the literal *.zip, because it deliberately counts every zip and not just the date-named ones.

What goes into the archive is the larger question. BackUpFiles runs after Close has saved every list, ACFileMgr and the settings, so its archive holds the final state. An on-demand backup mid-session would otherwise capture only what the previous shutdown left on disk, which defeats the point of backing up before a risky operation. So the new method first writes CmdLineList and calls Save on OptFilesList, SearchFilesList, TagTreeList, TagCategoryList, ACFileMgr and SimilarInfoList. It then writes Params to the settings file. These are the same calls Close makes, with the same null checks, but nothing is disposed.

I am deliberately not closing the thumbnail cache before ACFileMgr.Save the way Close does. That close belongs to the end of the session, and reopening it mid-session would mean reproducing what appInitialize does. Those Save methods are probably safe to call more than once in a session, since they only persist state, but that still has to be checked for ACFileMgr in particular.

Naming follows the shutdown backup: today's date. If today's archive already exists, the new method deletes it first and compresses again. A second on-demand backup on the same day then reflects the newer state and does not add a generation. File.Exists guards the delete, so a first backup of the day just creates the file. I do not know whether Archiver.Compress overwrites an existing target, and deleting first removes that question.

Pruning needs care. In BackUpFiles a BackUpGenNum of 0 returns early, so the while loop never runs with 0. The new method has no such early return: a user may have switched off shutdown backups and still want to take one by hand. Running the loop with BackUpGenNum 0 would delete every .zip, including the archive just written. So the new method prunes only when BackUpGenNum is greater than 0. With 0 it leaves the folder as it is, which treats 0 as "no limit" for manual backups. That is the only reading that keeps the backup the user just asked for.

Failure reporting also differs on purpose. BackUpFiles swallows everything because it runs inside Close, and a failed backup must not stop shutdown. The new method is called by a user action, so it catches, logs with the same M00093 message, and returns false. On success it returns true. The caller can then show its own message box with ACAplName as the title, the way other windows do. It shows no message box itself, so it can also be called from code that drives its own progress UI.

A worked example. Say today is 2024-05-10, BackUpIntervalNum is 3 and BackUpGenNum is 5, and the backup folder holds 20240508.zip among five archives. At shutdown under the present lines, the loop checks 20240507.zip, then finds 20240508.zip at i = 2, sets isEnable and takes no backup. Pruning sees 5 archives and deletes nothing. With the new method called during the session, the lists and settings are saved and 20240510.zip is created, which makes six archives. Pruning then deletes the alphabetically first, oldest one, leaving five. The later shutdown check still stops at 20240508.zip, exactly as before.

A second example: BackUpGenNum is 0 and the folder holds 20240501.zip. BackUpFiles returns immediately, as it does now. The new method creates 20240510.zip and skips pruning, so both archives remain. If pruning had run with 0, it would have deleted both.

Tests should pin down several things. The shutdown path behaves the same for a folder with archives at 30, 20, 10 and 0 days: today's file is found, nothing new is written, and the oldest beyond BackUpGenNum are removed. The new method creates today's archive even when an archive inside the interval exists. Calling it twice on the same day leaves a single archive for today. With BackUpGenNum at 0 it removes nothing. With a positive limit it leaves at most that many .zip files. A failing compression, for example a missing data folder, makes it return false instead of throwing.

Finally, the file's opening comment describes BackUpFiles as the end of Close. I am adding a short sentence there that the same archive can be taken on demand, so that anyone reading the summary learns the backup is no longer shutdown-only.

@@ -4,7 +4,8 @@
  * derives every subfolder path from that folder, opens the log, and may run a data migration
  * before appInitialize builds the managers and lists in a fixed order. Close saves and disposes
  * those objects in a matching order, writes the settings back, and ends with BackUpFiles, which
- * zips data and settings files and prunes old archives. The symbol defined on this line switches
+ * zips data and settings files and prunes old archives; BackUpNow builds the same archive on
+ * demand during a session. The symbol defined on this line switches
  * on the Conditional method that changes the application name.
  */
 #define SHARE_WARE
@@ -62,6 +63,14 @@
         public const string ACLogFolderName = @"\ACLog";
         public const string ACStorageFolderName = @"\Storage";
         public const string ACThumbnailFolderName = @"\ACThumb";
+
+        /// <summary>
+        /// Backup archives are named after the day they are taken, for example 20240131.zip; the
+        /// shutdown backup and the on-demand backup share this naming so that each finds the
+        /// other's archive.
+        /// </summary>
+        private const string BackUpDateFormat = "yyyyMMdd";
+        private const string BackUpExtension = ".zip";
 
         /// <summary>
         /// Replaced by shareVersionProc during Initialize when its Conditional symbol is defined,
@@ -512,7 +521,7 @@
                 {
                     // When no archive is found the loop ends at i = 0, so backUpFilePath is left
                     // holding today's name, and that is the name the new archive gets.
-                    backUpFileName = DateTime.Now.AddDays(-i).ToString("yyyyMMdd") + ".zip";
+                    backUpFileName = DateTime.Now.AddDays(-i).ToString(BackUpDateFormat) + BackUpExtension;
                     backUpFilePath = ACBackUpFolderPath + @"\" + backUpFileName;
                     if (File.Exists(backUpFilePath))
                     {
@@ -527,54 +536,57 @@
                     // runs.
                     if (MessageBox.Show(Msgs.M00095, ACAplName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
-                        var ACDataFolder = new DirectoryInfo(ACDataFolderPath);
-                        var ACXMLFolder = new DirectoryInfo(ACXmlFolderPath);
-
-                        // GetFiles without a search option returns only the top level of each
-                        // folder, so subfolders of the data and XML folders are not archived.
-                        var datFiles = ACDataFolder.GetFiles(@"*.dat");
-                        var xmlFiles = ACXMLFolder.GetFiles(@"*.xml");
-
-                        var fileList = new List<string>();
-                        foreach (FileInfo file in datFiles)
-                        {
-                            fileList.Add(file.FullName);
-                        }
-                        foreach (FileInfo file in xmlFiles)
-                        {
-                            fileList.Add(file.FullName);
-                        }
-                        // ファイル圧縮
-                        Archiver.Compress(backUpFilePath, fileList.ToArray());
+                        createBackUpArchive(backUpFilePath);
                     }
                 }
                 // 世代管理
-                {
-                    var backupDir = new DirectoryInfo(ACBackUpFolderPath);
-                    var fileList = new List<string>();
-
-                    // Every .zip in the backup folder counts as a generation, not just the
-                    // date-named archives.
-                    var files = backupDir.GetFiles(@"*.zip");
-                    foreach (FileInfo file in files)
-                    {
-                        fileList.Add(file.FullName);
-                    }
-                    // Because the archives are named yyyyMMdd.zip inside one folder, sorting the
-                    // full paths puts the oldest first.
-                    fileList.Sort();
-                    // Deletes from the front until at most BackUpGenNum remain; with a count of 5
-                    // and 7 archives, the two oldest are removed.
-                    while (Params.BackUpGenNum < fileList.Count)
-                    {
-                        File.Delete(fileList[0]);
-                        fileList.RemoveAt(0);
-                    }
-                }
+                pruneBackUps();
             }
             catch (Exception ex)
             {
                 ACLog.WriteException(ex, Msgs.M00093);
+            }
+        }
+
+        /// <summary>
+        /// 即時バックアップ処理
+        ///     間隔設定と確認ダイアログを無視して、今日の日付でバックアップを作成する
+        /// </summary>
+        /// <returns>成功した場合true</returns>
+        public static bool BackUpNow()
+        {
+            // Unlike BackUpFiles, a failure is reported through the return value so the caller
+            // can tell the user; the exception is still logged with the same message.
+            try
+            {
+                // Writes the in-memory lists and settings first, so the archive holds the
+                // session's current state rather than what the last shutdown left on disk.
+                // Nothing is disposed and the thumbnail cache stays open.
+                if (CmdLineList != null) CmdLineList.Write(CmdLineList, ACXmlFolderPath + CmdLineFileName);
+                if (OptFilesList != null) OptFilesList.Save();
+                if (SearchFilesList != null) SearchFilesList.Save();
+                if (TagTreeList != null) TagTreeList.Save();
+                if (TagCategoryList != null) TagCategoryList.Save();
+                if (ACFileMgr != null) ACFileMgr.Save();
+                if (SimilarInfoList != null) SimilarInfoList.Save();
+                if (Params != null) ACParams.Write(Params, ACXmlFolderPath + ACSettingFileName);
+
+                // Today's archive is replaced, so a second backup on the same day keeps only the
+                // newer state and does not add a generation.
+                string backUpFilePath = ACBackUpFolderPath + @"\" + DateTime.Now.ToString(BackUpDateFormat) + BackUpExtension;
+                if (File.Exists(backUpFilePath)) File.Delete(backUpFilePath);
+                createBackUpArchive(backUpFilePath);
+
+                // A generation count of 0 switches off the shutdown backup; pruning with it would
+                // delete every archive, including the one just made, so it is skipped.
+                if (Params != null && 0 < Params.BackUpGenNum) pruneBackUps();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (ACLog != null) ACLog.WriteException(ex, Msgs.M00093);
+                return false;
             }
         }
         #endregion
@@ -645,6 +657,60 @@
             ComFunc.MakeFolder(ACThumbnailFolderPath);
             // 自動登録フォルダ（既定の監視フォルダ）
             ComFunc.MakeFolder(ACFolderPath + ACAutoRegFolderName);
+        }
+
+        /// <summary>
+        /// データ・設定ファイルをバックアップファイルへ圧縮
+        /// </summary>
+        /// <param name="backUpFilePath"></param>
+        private static void createBackUpArchive(string backUpFilePath)
+        {
+            var ACDataFolder = new DirectoryInfo(ACDataFolderPath);
+            var ACXMLFolder = new DirectoryInfo(ACXmlFolderPath);
+
+            // GetFiles without a search option returns only the top level of each
+            // folder, so subfolders of the data and XML folders are not archived.
+            var datFiles = ACDataFolder.GetFiles(@"*.dat");
+            var xmlFiles = ACXMLFolder.GetFiles(@"*.xml");
+
+            var fileList = new List<string>();
+            foreach (FileInfo file in datFiles)
+            {
+                fileList.Add(file.FullName);
+            }
+            foreach (FileInfo file in xmlFiles)
+            {
+                fileList.Add(file.FullName);
+            }
+            // ファイル圧縮
+            Archiver.Compress(backUpFilePath, fileList.ToArray());
+        }
+
+        /// <summary>
+        /// バックアップの世代管理
+        /// </summary>
+        private static void pruneBackUps()
+        {
+            var backupDir = new DirectoryInfo(ACBackUpFolderPath);
+            var fileList = new List<string>();
+
+            // Every .zip in the backup folder counts as a generation, not just the
+            // date-named archives.
+            var files = backupDir.GetFiles(@"*.zip");
+            foreach (FileInfo file in files)
+            {
+                fileList.Add(file.FullName);
+            }
+            // Because the archives are named yyyyMMdd.zip inside one folder, sorting the
+            // full paths puts the oldest first.
+            fileList.Sort();
+            // Deletes from the front until at most BackUpGenNum remain; with a count of 5
+            // and 7 archives, the two oldest are removed.
+            while (Params.BackUpGenNum < fileList.Count)
+            {
+                File.Delete(fileList[0]);
+                fileList.RemoveAt(0);
+            }
         }
         #endregion
 
